The red-note flag for the selected user can stay wrong with nothing to correct it. The flag reads false if the service is disconnected when the user is selected, or if the note count query fails. Nothing checks it again while that user stays selected, because re-selecting the same user skips the lookup. Editing the user, which can change their notes, does not refresh it either. So an operator may see no warning for a user who has high-severity notes. A flag that could not be determined, or that an edit may have made stale, should be checked again for that user.

Today the red-note flag is set only in the selection-changed handler, and only when the new id differs from the old one. In that case it clears HasRedNotes, cancels the previous token source and creates a new one. If a user is selected and ServiceManager.Current is a connected WelvinexService, it counts UserNote rows with high severity for CurrentUserId. A catch-all then swallows any failure. Whenever the lookup cannot run or fails, the flag just stays false. Nothing records that false here means "unknown" and not "no notes", and no code path ever returns to the question.

The weak spot is the same-id shortcut. The comment says re-selecting the same user keeps the current flag and skips the lookup. That is fine when the current flag came from a finished count. It is wrong when the earlier lookup never completed. Say user 5 is selected while the service is disconnected. HasRedNotes is false, and 5 has three high-severity notes. When the list later hands out a new instance for id 5, which is probably what happens on a reload, the handler sees equal ids and does nothing. The flag stays false. With the change, the same event finds the flag undetermined for 5, runs the count, gets 3 and sets HasRedNotes to true.

The second case is editing. OnEditCommand opens the user edit through UserHelper.UserEditAsync. That dialog can probably add or remove notes. Afterwards the selection has not changed, so the flag is never recomputed. Take user 7 with no high notes, so the flag is false. An edit adds a high-severity note. Today the flag stays false until the operator selects someone else and comes back. With the change, the count runs again once the edit returns, as long as 7 is still selected, and the flag turns true. The same applies to the EditUser follow-up after creating a user, because notes can be added in that dialog too. The deposit follow-up does not touch notes, so it gets no recheck.

I need a way to tell "determined" from "unknown". I will add a field holding the id of the user for whom the flag was last determined by a completed count. It is null while a lookup is pending, after a failure, or when the service was unavailable. A lookup sets it to the user id only after the count returns and the token has not been cancelled. So a stale or dropped result can never mark a user as determined.

The lookup itself moves out of the selection handler into a private async method that returns a Task, so both the command handlers and the selection handler can await it. Leaving the code inline and copying it into the two command handlers would spread the cancellation logic over three places. That cancellation logic is the subtle part, so it should live in one place. The method reads CurrentUserId at the start and marks the flag undetermined. It cancels and replaces RED_NOTE_CTS, runs the same count with the same two filters, and sets the flag and the determined id on success. Returning a Task means this needs System.Threading.Tasks, which the file does not import yet.

The method takes a flag saying whether to keep the current value while the count runs. A change of user must still clear HasRedNotes at once, so the previous user's warning never shows against the new one. That guarantee stays exactly as the existing comment describes it. A recheck of the same user, after an edit, should not flicker the warning off and back on. So in that case the old value stays until the new count arrives. When no user is selected, or the service is missing or disconnected, the flag is set false regardless. That matches today's rule that an unavailable lookup leaves the flag false, and the field records it as undetermined.

Cancellation keeps its meaning. Every call replaces the token source. A lookup that finishes after a newer one started throws at ThrowIfCancellationRequested and is ignored, so the newest lookup decides. A lookup can also fail with some other exception after it has already been cancelled. The catch-all therefore only clears the flag when its own token is still live. Otherwise a failing stale query could wipe a value a newer lookup just set. The count and everything after it sit inside the method's try, so the method never throws to its callers. The selection handler keeps its bare catch anyway, since it is async void.

The selection handler becomes short. When the ids differ it awaits a clearing refresh. When they match, a user is selected and the determined id is not that user, it awaits a keeping refresh. Otherwise it does nothing, as today. CurrentUserId is still assigned before any await, so the comment about it following the selection stays true. The comment on RED_NOTE_CTS says the source is replaced on every selection change. That is no longer the whole truth, since a recheck after an edit replaces it too, so the comment has to say it is replaced per lookup.

SelectUser needs a small addition. If it is asked for the user whose instance is already selected, assigning the same reference probably raises no change, so the handler never runs and an undetermined flag would stay that way. When the located instance is the one already selected and the flag is not determined for CurrentUserId, SelectUser starts a keeping refresh without awaiting it and returns. SelectUser is synchronous, and the refresh never throws, so discarding the task is safe. Every other path is unchanged. An unknown id still clears the selection, and null still clears it, so callers that pass an id today get the same selection as before.

In OnEditCommand I capture CurrentUserId before awaiting the edit and compare afterwards. I do not compare SelectedItem.UserId with the Id property, because I do not want to assume those two always agree. If the operator moved to another user during the edit, the selection handler already ran a lookup for that user, and rechecking would wrongly cancel it. So the recheck only happens when the id is unchanged. The EditUser follow-up in OnAddUserCommand compares CurrentUserId with newUser.Id for the same reason. It sits inside the existing try, so any failure still reaches ShowExceptionMessageAsync, although the refresh itself does not throw.

Some things stay exactly as they are. The filter uses nameof(UserNote.Sevirity) with NoteSeverity.High and the user id, both with Op.EqualTo. Nothing is counted when the service is disconnected. The flag is false for no selection. AddUserCommand, its claim attribute and the creation path are untouched. HasRedNotes keeps its private setter and bool type, and no public member changes shape.

One case I accept: a new instance for the same id arriving while that user's first lookup is still running restarts the lookup, because the field is null during the run. That only costs one extra count, and the newest result still wins. Retrying on its own when the service reconnects would need a connection event from the service, and this class does not use one. That stays out of scope. The next selection or edit is the natural point to recheck.

Tests should pin down several things. With the service disconnected, selecting a user leaves HasRedNotes false. Re-raising selection for the same id after connecting runs exactly one count and sets the flag from it. Re-raising it after a successful count runs no query. A slow count for user A that returns after B is selected does not change B's flag, nor does it mark A as determined. After an edit of the still-selected user the count runs again and a true flag does not drop to false in between. After an edit during which the selection moved, no extra count starts for the old user.

@@ -14,6 +14,7 @@
 using System.Security;
 using System.Security.Permissions;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using SharedLib.Configuration;
 
@@ -33,9 +34,14 @@
         private bool hasRedNotes;
         private IExecutionChangedAwareCommand addUserCommand;
         /// <summary>
-        /// Replaced on every selection change so a lookup for an earlier user can be cancelled.
+        /// Replaced on every red-note lookup so an earlier lookup can be cancelled.
         /// </summary>
         private CancellationTokenSource RED_NOTE_CTS;
+        /// <summary>
+        /// Id of the user the red-note flag was last determined for by a completed lookup. Null while
+        /// a lookup runs, or when the last one could not run or failed.
+        /// </summary>
+        private int? redNotesUserId;
 
         private bool singleUserSelected = true;
 
@@ -159,8 +165,14 @@
             try
             {
                 int userId = this.SelectedItem.UserId;
+                int? selectedId = this.CurrentUserId;
 
                 await this.UserHelper.UserEditAsync(userId, true);
+
+                // The edit may have changed the user's notes, so the flag is checked again if the
+                // same user is still selected.
+                if (selectedId != null && this.CurrentUserId == selectedId)
+                    await this.RefreshRedNotesAsync(true);
             }
             catch (Exception ex)
             {
@@ -203,6 +215,10 @@
                             case NewUserAction.EditUser:
                                 // Start user edit.
                                 await this.UserHelper.UserEditAsync(newUser.Id, false);
+                                // Notes may have been added while editing; recheck if the new user is
+                                // still selected.
+                                if (this.CurrentUserId == newUser.Id)
+                                    await this.RefreshRedNotesAsync(true);
                                 break;
                         }
                     }
@@ -220,7 +236,19 @@
         public void SelectUser(int? userId)
         {
             if (userId != null)
-                this.SelectedItem = this.UserLocator.TryGetViewModel(userId.Value);
+            {
+                var user = this.UserLocator.TryGetViewModel(userId.Value);
+
+                // Re-selecting the instance that is already selected does not go through the selection
+                // change, so a flag that could not be determined earlier is checked again here.
+                if (user != null && ReferenceEquals(user, this.SelectedItem) && this.redNotesUserId != this.CurrentUserId)
+                {
+                    _ = this.RefreshRedNotesAsync(true);
+                    return;
+                }
+
+                this.SelectedItem = user;
+            }
             else
                 this.SelectedItem = null;
         }
@@ -238,52 +266,89 @@
 
             try
             {
-                // Re-selecting the same user keeps the current flag and skips the lookup.
                 if (newItemId != oldItemId)
                 {
                     // Cleared at once so the previous user's flag never shows for the new user.
+                    await this.RefreshRedNotesAsync(false);
+                }
+                else if (newItemId != null && this.redNotesUserId != newItemId)
+                {
+                    // Re-selecting the same user normally keeps the current flag and skips the
+                    // lookup, but a flag that was never determined for that user is checked again.
+                    await this.RefreshRedNotesAsync(true);
+                }
+            }
+            catch { }
+        }
+
+        #endregion
+
+        #region Methods
+
+        protected override void OnResetCommands()
+        {
+            base.OnResetCommands();
+
+            this.AddUserCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Looks up whether the current user has high-severity notes. The flag is false when no user
+        /// is selected, the current service is not connected or the lookup fails; the flag then counts
+        /// as undetermined so a later refresh for the same user checks again. Never throws.
+        /// </summary>
+        /// <param name="keepCurrentFlag">True when the lookup repeats for the user already shown, so
+        /// the current flag stays until the new count arrives.</param>
+        private async Task RefreshRedNotesAsync(bool keepCurrentFlag)
+        {
+            int? userId = this.CurrentUserId;
+
+            // Undetermined until this lookup completes.
+            this.redNotesUserId = null;
+
+            if (!keepCurrentFlag)
+                this.HasRedNotes = false;
+
+            this.RED_NOTE_CTS?.Cancel();
+            this.RED_NOTE_CTS = new CancellationTokenSource();
+
+            var TOKEN = this.RED_NOTE_CTS.Token;
+
+            try
+            {
+                // Queried only when a user is selected and the current service is connected.
+                // Otherwise the flag is false and stays undetermined.
+                if (userId == null ||
+                    !(this.ServiceManager.Current is WelvinexService service) ||
+                    !service.IsConnected)
+                {
                     this.HasRedNotes = false;
-
-                    this.RED_NOTE_CTS?.Cancel();
-                    this.RED_NOTE_CTS = new CancellationTokenSource();
-
-                    var TOKEN = this.RED_NOTE_CTS.Token;
-
-                    // Queried only when a user is selected and the current service is connected.
-                    // Otherwise the flag stays false.
-                    if (this.CurrentUserId != null &&
-                        this.ServiceManager.Current is WelvinexService service &&
-                        service.IsConnected)
-                    {
-                        var filters = new List<Filter>()
-                        {
-                            new Filter(nameof(UserNote.Sevirity),  NoteSeverity.High, Op.EqualTo),
-                            new Filter(nameof(UserNote.UserId),  CurrentUserId, Op.EqualTo),
-                        };
-
-                        var redNoteCount = await service.EntityCountAsync<UserNote>(filters);
-
-                        // If the selection changed during the await, this result is dropped and
-                        // the newer lookup decides the flag.
-                        TOKEN.ThrowIfCancellationRequested();
-
-                        this.HasRedNotes = redNoteCount > 0;
-                    }
-                }
+                    return;
+                }
+
+                var filters = new List<Filter>()
+                {
+                    new Filter(nameof(UserNote.Sevirity),  NoteSeverity.High, Op.EqualTo),
+                    new Filter(nameof(UserNote.UserId),  userId, Op.EqualTo),
+                };
+
+                var redNoteCount = await service.EntityCountAsync<UserNote>(filters);
+
+                // If the selection changed or a newer lookup started during the await, this result
+                // is dropped and the newer lookup decides the flag.
+                TOKEN.ThrowIfCancellationRequested();
+
+                this.HasRedNotes = redNoteCount > 0;
+                this.redNotesUserId = userId;
             }
             catch (OperationCanceledException) { }
-            catch { }
-        }
-
-        #endregion
-
-        #region Methods
-
-        protected override void OnResetCommands()
-        {
-            base.OnResetCommands();
-
-            this.AddUserCommand.RaiseCanExecuteChanged();
+            catch
+            {
+                // A failed lookup leaves the flag false and undetermined, unless a newer lookup
+                // already owns it.
+                if (!TOKEN.IsCancellationRequested)
+                    this.HasRedNotes = false;
+            }
         }
 
         #endregion
